The data channel activity is unreliable at the edges of its life. A state change reported while the channel is still starting goes into the workflow at once, so the workflow can cancel a channel that is only half started. If starting throws, the activity stays subscribed and counts as running. State changes reported after a cancel still reach the workflow, behind the Inconclusive result.

Start-up states should reach the workflow in order, but only once the channel has started. A failed start should leave nothing subscribed or running and still surface its exception. Nothing should follow a cancel.

Begin marks the activity as running, subscribes to the broadcaster and calls Start on the channel with this object as listener, all under the workflow's sync root. OnStateChange passes whatever it receives straight to FireEvent, with no lock of its own and no look at whether the activity is running. The only record of the life cycle is one boolean, and only Cancel reads it. That is too little to tell a channel that is starting from one that has started, and the code that forwards states never asks.

The start-up case is the most awkward. Suppose Start reports state A and then state B on the calling thread before it returns. Today A goes into the workflow while Start is still on the stack. If the workflow answers A by cancelling, Cancel runs re-entrantly, because the lock is already held by the same thread. The flag goes false, the listener is removed and the channel is told to stop, and then control returns into Start, which carries on starting. The channel may well end up live with nobody prepared to stop it, since a second Cancel does nothing.

With a distinct starting phase, A and B are put in a queue instead, and Begin fires them once Start has returned. If the workflow cancels on A, the channel being stopped has completely started, the queue is cleared, and B is never fired. If nothing cancels, the workflow sees A then B, the same order as now, only slightly later. I keep the phase at Starting while the queue drains, so that a state reported as a reaction to A joins the end of the queue instead of overtaking B. The phase becomes Running only when the queue is empty.

The failure case follows from the same lines. If Start throws today, the flag is already true and the subscription already made, so the exception leaves an activity that looks alive and goes on forwarding broadcasts. I want Begin to undo its own work: go back to Idle, drop the queue, unsubscribe, stop the channel in case it got part of the way, and rethrow the original exception. Stop can itself fail on a channel in that condition, so a failure there is logged and the caller still sees the cause that matters. Cancel already treats a failing event in that way.

Firing the queued states belongs inside the same guarded block. Today an exception from FireEvent during start-up travels up through Start and probably out of Begin; now it comes out of Begin directly, and the channel, by then started, must not be left running. The clean-up has to check that the phase is still Starting, because a cancel triggered by one of the queued states may have undone everything already, and stopping twice would be wrong. One consequence needs stating: after a failed Begin, a later Cancel finds nothing to do, so it neither reports Inconclusive nor stops the channel again. The exception is the report in that case.

Cancel unsubscribes from the broadcaster before it reports Inconclusive, which tells me that no further states are meant to arrive. But the channel was also handed this object directly in Start, and removing the broadcaster subscription probably does nothing about that route. With state C reported by the channel while it stops, the present code fires Inconclusive and then C. Once OnStateChange checks the phase, C is dropped and Inconclusive is the last thing this activity fires. A state arriving before any Begin is dropped by the same test.

A smaller alternative is to have OnStateChange return early when the boolean is false. That settles the late states but not the half-started channel, because the flag is true throughout Start. Setting the flag only after Start would lose the start-up states altogether. Three phases and a queue are the least that covers all of it, and they keep a Begin after a Cancel working, since Begin simply enters Starting again.

OnStateChange now has to take the sync root, because it reads the phase and touches the queue, and reports may come from other threads. The risk is a Start or Stop that blocks until another thread has delivered a state: that thread would wait for the lock held by Begin or Cancel. FireEvent probably takes the same lock already, in which case the hazard is not new, but the channel implementations still have to be checked for it. DataChannelWorkflow builds this controller with the channel, the workflow, the broadcaster and the logger, and the constructor keeps that shape.

Tests should use a fake channel that reports A and B from within Start and pin that neither is fired before Start returns, and that both then arrive in order. Another should cancel in response to A and expect one Stop and no B. A third should make Start throw and expect the same exception, a removed listener and one Stop, also when Stop throws. The last should report a state after Cancel and expect nothing more in the workflow.

@@ -1,11 +1,14 @@
 /*
  * Runs a data channel as a workflow activity. Begin subscribes to the state broadcaster and starts
  * the channel with this object as its listener, so every ChannelState change is then fired into
- * the workflow as an event. Cancel undoes this once: it reports Inconclusive to the workflow and
- * stops the channel. Both methods lock on the workflow's sync root, so they serialise with the
- * workflow's own calls.
+ * the workflow as an event. Changes reported during start-up are held back and fired in order once
+ * Start has returned. If start-up fails, Begin undoes what it did and rethrows. Cancel undoes a
+ * Begin once: it reports Inconclusive to the workflow and stops the channel, and no change is
+ * fired after that. Begin, Cancel and the state listener lock on the workflow's sync root, so they
+ * serialise with the workflow's own calls.
  */
 using System;
+using System.Collections.Generic;
 using NDependencyInjection.interfaces;
 using IxvoRio.NWorkflow;
 using RtuAdmin.App.Framework.DataChannels.States;
@@ -19,7 +22,15 @@
         private readonly IBroadcaster<IStateListener<ChannelState>> _stateBroadcaster;
         private readonly global::Zalnemex.Utilities.Logging.ILogger _logger;
         private readonly IWorkflow<WorkflowResult> _workflow;
-        private bool _running;
+        private readonly Queue<ChannelState> _pendingStates = new Queue<ChannelState>();
+        private Phase _phase = Phase.Idle;
+
+        private enum Phase
+        {
+            Idle,
+            Starting,
+            Running
+        }
 
         public DataChannelLifecycleController(IDataChannel dataChannel, IWorkflow<WorkflowResult> workflow,
             IBroadcaster<IStateListener<ChannelState>> stateBroadcaster, global::Zalnemex.Utilities.Logging.ILogger logger)
@@ -35,9 +46,18 @@
         {
             lock (SyncRoot)
             {
-                _running = true;
+                _phase = Phase.Starting;
                 _stateBroadcaster.AddListeners(this);
-                _dataChannel.Start(this);
+                try
+                {
+                    _dataChannel.Start(this);
+                    FirePendingStates();
+                }
+                catch (Exception)
+                {
+                    AbandonStart();
+                    throw;
+                }
             }
         }
 
@@ -45,11 +65,11 @@
         {
             lock (SyncRoot)
             {
-                // Because of this check, a second Cancel, or a Cancel before Begin, does nothing.
-                if (_running)
+                // Because of this check, a second Cancel, or a Cancel before Begin or after a
+                // failed Begin, does nothing.
+                if (_phase != Phase.Idle)
                 {
-                    _running = false;
-                    _stateBroadcaster.RemoveListeners(this);
+                    Detach();
                     // A failure while firing the event is logged rather than thrown, so the
                     // channel is still stopped below.
                     try
@@ -80,7 +100,57 @@
 
         void IStateListener<ChannelState>.OnStateChange(ChannelState value)
         {
-            _workflow.FireEvent(value);
+            lock (SyncRoot)
+            {
+                // A change that arrives while idle is dropped: the activity is cancelled or not begun.
+                if (_phase == Phase.Starting)
+                {
+                    _pendingStates.Enqueue(value);
+                }
+                else if (_phase == Phase.Running)
+                {
+                    _workflow.FireEvent(value);
+                }
+            }
+        }
+
+        private void FirePendingStates()
+        {
+            // The phase stays Starting meanwhile, so a change reported in reaction to one of these
+            // joins the end of the queue. A Cancel in reaction ends the loop.
+            while (_phase == Phase.Starting && _pendingStates.Count > 0)
+            {
+                _workflow.FireEvent(_pendingStates.Dequeue());
+            }
+            if (_phase == Phase.Starting)
+            {
+                _phase = Phase.Running;
+            }
+        }
+
+        private void AbandonStart()
+        {
+            // A Cancel during start-up has already undone everything.
+            if (_phase != Phase.Starting)
+            {
+                return;
+            }
+            Detach();
+            try
+            {
+                _dataChannel.Stop();
+            }
+            catch (Exception e)
+            {
+                _logger.ErrorException("Exception stopping channel after failed start.", e);
+            }
+        }
+
+        private void Detach()
+        {
+            _phase = Phase.Idle;
+            _pendingStates.Clear();
+            _stateBroadcaster.RemoveListeners(this);
         }
     }
 }
